The vehicle filter on the reports takes only one plate, VIN or job number. Typing two, such as "ABC-123, XYZ 9", finds neither car, so a customer with several cars needs one run per car. Let the filter take several entries separated by commas or semicolons, and keep a document when any of them matches. A single entry must work as it does today. A filter holding only dashes or separators should count as no filter.

`Term` treats whatever is typed as one value. It returns null for blank text and otherwise passes the whole string to `Squash`, which removes spaces and dashes and nothing else. `Matches` then asks whether the plate, VIN or job number contains that one string. For "ABC-123, XYZ 9" the term becomes "ABC123,XYZ9". A document with plate "ABC 123" squashes to "ABC123", which does not contain it, so the document is dropped, and so is the one for the other car.

The same code has a second weakness. The blank check runs before `Squash`, so a filter of "-" becomes an empty string rather than null. Every non-null value contains the empty string, so that filter keeps each document that has some reference and drops those that have none. Nobody typing a lone dash means that. Once I split the text, empty entries become common, for example after a trailing comma, so I have to settle what they mean anyway: they are discarded, and if nothing is left the result is null.

The obvious alternative is for `Term` to return an array. I decide against it because the tax books code holds the term, tests it against null and hands it back to `Matches`, so a different type could break that use. I keep the nullable string and let it carry the squashed entries joined by a comma, which `Matches` splits again. The comma is safe as the internal separator because `Term` has already split on it, so no entry can contain one. Semicolons are accepted as typed and come out as commas.

The test of one vehicle against one set of references moves onto `Refs` as `Mentions`, which leaves `Matches` to say only that any entry is enough. `Mentions` still squashes the stored value and ignores case, and it still skips null references, so a single entry gives the same answer as before. With the new lines "ABC-123, XYZ 9" still yields "ABC123,XYZ9", but it is checked as "ABC123" and then "XYZ9", so plate "ABC 123" matches on the first and plate "XYZ-9" on the second.

A stored reference that itself contains a comma is worth checking. If it contained the whole typed text before, it contains each piece as well, so the filter can only keep more documents there, never lose one. Repeated entries are reduced to one regardless of case, which saves comparisons and does not affect the outcome. Splitting the term for every document costs a small allocation, which I accept next to the squashing that already happens per value.

Tests should pin down that a single entry behaves as today, that two entries match either car but not a third, and that "A1; a-1," gives "A1". They should also check that "-" and "," give null, and that a null term matches a document with no references while a real term does not. The summaries on `Term` and `Matches` have to describe the list, and the opening comment should mention the filter.

@@ -2,6 +2,7 @@
  * Declared in Api.Garage, where its callers (TemplatePayload, PartyStatementApi) name it.
  * The garage references of documents a receipt or payment settles: the job card each invoice belongs to
  * (itself when it is a job card) and the car's plate and VIN, read once for a set of document ids.
+ * Also the vehicle filter put over those references: one vehicle as typed, or a list of them.
  */
 using Dapper;
 using Npgsql;
@@ -10,7 +11,15 @@
 
 public static partial class GarageDocRefs
 {
-    public sealed partial record Refs(string? JobNo, string? Plate, string? Vin);
+    public sealed partial record Refs(string? JobNo, string? Plate, string? Vin)
+    {
+        /// <summary>Whether the plate, VIN or job number contains this one squashed vehicle, ignoring case.</summary>
+        internal bool Mentions(string vehicle) =>
+            Holds(Plate, vehicle) || Holds(Vin, vehicle) || Holds(JobNo, vehicle);
+
+        static bool Holds(string? value, string vehicle) =>
+            value is not null && Squash(value).Contains(vehicle, StringComparison.OrdinalIgnoreCase);
+    }
 
     static readonly Refs None = new(null, null, null);
 
@@ -38,13 +47,27 @@
     public static Refs Of(IReadOnlyDictionary<Guid, Refs> refs, string? docId) =>
         Guid.TryParse(docId, out var id) ? Of(refs, id) : None;
 
-    /// <summary>A vehicle filter as typed (plate, VIN or job number): null when blank, else compared without spaces or dashes.</summary>
-    public static string? Term(string? vehicle) =>
-        string.IsNullOrWhiteSpace(vehicle) ? null : Squash(vehicle);
+    // Stands between the vehicles of a term; Term splits on it, so no vehicle contains it.
+    const char TermSeparator = ',';
 
-    /// <summary>No term matches everything; otherwise the plate, VIN or job number must contain the term, ignoring case.</summary>
+    /// <summary>
+    /// A vehicle filter as typed: a plate, VIN or job number, or several separated by commas or semicolons.
+    /// Each is compared without spaces or dashes; null when no vehicle is left.
+    /// </summary>
+    public static string? Term(string? vehicle)
+    {
+        if (string.IsNullOrWhiteSpace(vehicle)) return null;
+        var vehicles = vehicle.Split(TermSeparator, ';')
+            .Select(Squash)
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return vehicles.Length == 0 ? null : string.Join(TermSeparator, vehicles);
+    }
+
+    /// <summary>No term matches everything; otherwise the plate, VIN or job number must contain one of its vehicles, ignoring case.</summary>
     public static bool Matches(Refs refs, string? term) =>
-        term is null || new[] { refs.Plate, refs.Vin, refs.JobNo }.Any(v => v is not null && Squash(v).Contains(term, StringComparison.OrdinalIgnoreCase));
+        term is null || term.Split(TermSeparator).Any(refs.Mentions);
 
     static string Squash(string v) => new(v.Where(c => c != ' ' && c != '-').ToArray());
 }
